The column definitions for CALENDAR_WEEK are harder to read and maintain than they need to be. Every column spells its name twice, and every string, decimal or DateTime column repeats the same type, numbers and constructor call as the others of its type. The string columns even write one number two ways, which takes a comment to explain. A typo in one copy would give a key that disagrees with its definition. Please state each name once and each type's settings in one place. The columns returned by Fields, with all their values, must stay exactly as they are.

The block that fills the list makes fifteen calls to ret.Add, and each one has the same shape: a key, then a FieldObjectDefinition whose first argument is the same text as the key. The name is therefore written twice for every column, and nothing ties the two copies together. If someone adds a column by copying a neighbour and changes only the key, the code still compiles, and the list holds an entry filed under one name and describing another.

The remaining arguments repeat as well. Sorted by type, there are only three patterns. The string columns SCHEDULE_ID, RESOURCE_ID and SITE_ID all use fourteen and 15. The ten decimal columns all use 13 and 22. The two DateTime columns use 6 and 7. The only thing that varies within a type is the fourth argument, which is true for SCHEDULE_ID, RESOURCE_ID and DAY_OF_WEEK and false for everything else.

The awkwardness shows most clearly in the string columns. SCHEDULE_ID and SITE_ID write the third argument as 0x0e while RESOURCE_ID writes 14. These are the same integer, and the present comment spends most of its length telling the reader so. Once the value lives in one place, that explanation has nothing left to explain, so I can drop it and keep only the sentence about which columns pass true.

I want one small private method per column type: AddString, AddDecimal and AddDateTime. Each takes the name once and uses it both as the key and as the first constructor argument, so the two cannot drift apart. Each also holds the numbers for its type. The block then reads as a plain list of columns with their types, and the three columns that pass true stand out instead of being buried in the middle of a long argument list.

The obvious alternative is a single method that takes the name, the type, both numbers and the boolean. That would cure the doubled name but leave 13 and 22 repeated ten times. It would also force me to declare parameter types for the two numbers, and I would have to check those against the FieldObjectDefinition constructor, because an int variable does not convert to a narrower type the way a constant does. Keeping the numbers as literals inside each method avoids that question: the constructor still receives the same kind of expression it receives today.

Taking SCHEDULE_ID as an example, the present line adds the key "SCHEDULE_ID" with a definition built from "SCHEDULE_ID", typeof(string), 0x0e, true and 15. AddString("SCHEDULE_ID", true) adds the same key with a definition built from the same name, typeof(string), 14, true and 15, which is equal in every argument. For SHIFT_1, the present line passes typeof(decimal), 13, false and 22, and AddDecimal("SHIFT_1", false) passes exactly those. ORIGINAL_START_OF_DAY gets typeof(DateTime), 6, false and 7 both ways.

AddDateTime needs no boolean, since both of its columns pass false; a parameter with only one value in use would be noise. For the other two I call the parameter flag rather than something like isKey. The three columns that pass true look like the identifying ones, so it is probably a key marker, but these lines do not say so, and I would rather not put a guess into a name.

The methods write to the shared static list, so they are only safe where the filling already happens, under the lock and before retInit becomes true. I keep the calls in that spot and in their present order, with retInit = true still following the last of them, so the point at which other readers may skip the lock does not move. A short comment above the methods says that the caller must hold the lock, because a later maintainer could otherwise call one from somewhere else. The header comment also gets a sentence pointing to where each type's values live. Nothing public changes, and Fields still returns the same ret object.

A test should pin down the contents rather than the way they are built. It should check that Fields holds fifteen entries, that each key matches the name in its definition, and that the type, both numbers and the boolean match the present values for each column. The cases most worth naming are SCHEDULE_ID and SITE_ID, where the number is now written differently, and DAY_OF_WEEK, the only decimal column that passes true. Reading Fields twice and getting the same object back without an ArgumentException would confirm that the one-time filling is intact.

@@ -2,7 +2,8 @@
  * Defines the fifteen columns of the CALENDAR_WEEK table for Oracle 9.0.6. Fields fills a static
  * SortedList under a lock on first use and sets retInit only after the last Add, so later reads
  * skip the lock and go straight to returning the list. The same list object is handed to all
- * instances.
+ * instances. The constructor arguments shared by all columns of one type are kept in AddString,
+ * AddDecimal and AddDateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,22 @@
                         if (!retInit)
                         {
                             // SCHEDULE_ID, RESOURCE_ID and DAY_OF_WEEK are the three columns
-                            // passed true as the fourth argument. 0x0e here and 14 on the next
-                            // line are the same integer, so the two definitions do not differ in
-                            // that argument.
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 0x0e, true, 15));
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, true, 15));
-                            ret.Add("DAY_OF_WEEK", new FieldObjectDefinition("DAY_OF_WEEK", typeof(decimal), 13, true, 22));
-                            ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(DateTime), 6, false, 7));
-                            ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 13, false, 22));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 0x0e, false, 15));
-                            ret.Add("ORIGINAL_START_OF_DAY", new FieldObjectDefinition("ORIGINAL_START_OF_DAY", typeof(DateTime), 6, false, 7));
-                            ret.Add("ORIGINAL_SHIFT_1", new FieldObjectDefinition("ORIGINAL_SHIFT_1", typeof(decimal), 13, false, 22));
-                            ret.Add("ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(decimal), 13, false, 22));
-                            ret.Add("ORIGINAL_SHIFT_3", new FieldObjectDefinition("ORIGINAL_SHIFT_3", typeof(decimal), 13, false, 22));
+                            // whose definitions get true as the fourth argument.
+                            AddString("SCHEDULE_ID", true);
+                            AddString("RESOURCE_ID", true);
+                            AddDecimal("DAY_OF_WEEK", true);
+                            AddDateTime("START_OF_DAY");
+                            AddDecimal("SHIFT_1", false);
+                            AddDecimal("SHIFT_2", false);
+                            AddDecimal("SHIFT_3", false);
+                            AddDecimal("SHIFT_1_CAPACITY", false);
+                            AddDecimal("SHIFT_2_CAPACITY", false);
+                            AddDecimal("SHIFT_3_CAPACITY", false);
+                            AddString("SITE_ID", false);
+                            AddDateTime("ORIGINAL_START_OF_DAY");
+                            AddDecimal("ORIGINAL_SHIFT_1", false);
+                            AddDecimal("ORIGINAL_SHIFT_2", false);
+                            AddDecimal("ORIGINAL_SHIFT_3", false);
                             retInit = true;
                         }
                     }
@@ -74,5 +73,22 @@
                 return ret;
             }
         }
+
+        // These helpers write to ret, so the caller must hold its lock. The name serves as both
+        // the key and the name in the definition; flag is passed on as the fourth argument.
+        private static void AddString(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, flag, 15));
+        }
+
+        private static void AddDecimal(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flag, 22));
+        }
+
+        private static void AddDateTime(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+        }
     }
 }
